Two conversion rules in the weapon table class are each written out twice. The comma-separated cell parsing is repeated for two-part and three-part vectors, and the rounding to one decimal is repeated for reload time and lifetime of placed weapons. Anyone adjusting one copy can easily miss the other. State each rule once, with every parsed vector, rounded value and failure on a short cell staying as it is today.

Vec2 and Vec3 are the same method apart from the type they build. Each allocates WeaponCount + 1 slots, walks the rows from 1 to WeaponCount, splits the cell on commas, constructs a vector and returns the array. Only the construction differs, by one more parseFloat call. The comment on Vec3 even says it works like Vec2 with a third part. A little further down, lad and lae repeat an expression in the same way: both take a Scaled result, multiply by 10, round and divide by 10, and only the pair of columns differs. None of this is wrong today, but the row numbering and the rounding precision each live in two places that have to agree.

I want the loop in one generic helper that receives a function from the split parts to the element, with Vec2 and Vec3 reduced to supplying that function. Keeping both names and signatures means their callers need no attention. I considered parsing every part to floats first and passing a float array on, but that would touch parts which are ignored now: a two-part cell with stray text in a third position could then behave differently. Handing over the raw strings leaves the decision about which parts to parse with Vec2 and Vec3, where it is now. A single method returning Vector3 for everything, converted down for the two-part columns, would demand a third part or a special case, so it is no better.

For the rounding, a small private helper beside lad that takes the two columns, the id and the level is enough. I leave Scaled itself alone, because rounding there would also reach GetMaxBulletsNumber, which truncates the unrounded value. lad and lae stay public under the same names.

The results hold for concrete inputs. A cell "0.5,1.5" through Vec2 gives (0.5, 1.5) under both forms, and "1,2,3" gives (1, 2) with the third part never parsed. A cell "4" still fails on p[1] with an index out of range, only now raised inside the supplied function. For the rounding, a scaled reload of 2.26 becomes 22.6, then 23, then 2.3 in both forms. A scaled value of exactly 2.25 becomes 22.5, which Mathf.Round takes to the even 22, so the answer is 2.2 before and after.

A test should pin the array length of WeaponCount + 1, the untouched slot 0, an ignored extra part, the exception on a short cell, and the 2.25 midpoint for both lad and lae. The vector columns matter most in play: the pistol, sniper, spray and thrower code reads its bullet scale, speed and position values from them by weapon index, so a shift by one row would hand a weapon its neighbour's settings. Both the loop's start at 1 and its inclusive upper bound therefore carry over exactly.

@@ -296,32 +296,26 @@
 		table.ReadSkills(out SkillIds, out kyw, out SkillCounts, out SPECIAL_ATTRIBUTES);
 	}
 
-	private static Vector2[] Vec2(string[] s)
+	/// <summary>
+	/// Splits each row's cell on commas and builds one element from its parts. The result has
+	/// WeaponCount + 1 slots, and index 0 is left at its default.
+	/// </summary>
+	private static T[] ParseRows<T>(string[] s, Func<string[], T> build)
 	{
-		Vector2[] r = new Vector2[WeaponCount + 1];
-		for (int i = 1; i <= WeaponCount; i++)
-		{
-			// Splits the cell on commas, so "0.5,1.5" gives (0.5, 1.5). Parts past the second are
-			// ignored, and a cell with fewer than two parts makes p[1] out of range, so Init
-			// throws.
-			string[] p = s[i].Split(',');
-			r[i] = new Vector2(UnityBuiltins.parseFloat(p[0]), UnityBuiltins.parseFloat(p[1]));
-		}
+		T[] r = new T[WeaponCount + 1];
+		for (int i = 1; i <= WeaponCount; i++) r[i] = build(s[i].Split(','));
 		return r;
 	}
 
-	private static Vector3[] Vec3(string[] s)
-	{
-		Vector3[] r = new Vector3[WeaponCount + 1];
-		for (int i = 1; i <= WeaponCount; i++)
-		{
-			string[] p = s[i].Split(',');
-			// Works like Vec2 with a third part: "0,1.2,-0.3" gives (0, 1.2, -0.3). Each cell
-			// needs at least three parts.
-			r[i] = new Vector3(UnityBuiltins.parseFloat(p[0]), UnityBuiltins.parseFloat(p[1]), UnityBuiltins.parseFloat(p[2]));
-		}
-		return r;
-	}
+	// "0.5,1.5" gives (0.5, 1.5). Parts past the second are ignored, and a cell with fewer than two
+	// parts makes p[1] out of range, so Init throws.
+	private static Vector2[] Vec2(string[] s) =>
+		ParseRows(s, p => new Vector2(UnityBuiltins.parseFloat(p[0]), UnityBuiltins.parseFloat(p[1])));
+
+	// Works like Vec2 with a third part: "0,1.2,-0.3" gives (0, 1.2, -0.3). Each cell needs at least
+	// three parts.
+	private static Vector3[] Vec3(string[] s) =>
+		ParseRows(s, p => new Vector3(UnityBuiltins.parseFloat(p[0]), UnityBuiltins.parseFloat(p[1]), UnityBuiltins.parseFloat(p[2])));
 
 	/// <summary>
 	/// Level-scaled values: the base at level 1 plus the growth for each level above it.
@@ -337,11 +331,14 @@
 	/// <summary>Magazine size at the given level, truncated.</summary>
 	public static int GetMaxBulletsNumber(int id, int level) => (int)Scaled(AmmoBase, AmmoGrowth, id, level);
 
+	/// <summary>The Scaled value rounded to one decimal.</summary>
+	private static float ScaledToTenth(SafeList<float> b, SafeList<float> g, int id, int level) => Mathf.Round(Scaled(b, g, id, level) * 10) / 10;
+
 	/// <summary>Reload time in seconds of a placed weapon, rounded to one decimal.</summary>
-	public static float lad(int id, int level) => Mathf.Round(Scaled(ReloadBase, ReloadGrowth, id, level) * 10) / 10;
+	public static float lad(int id, int level) => ScaledToTenth(ReloadBase, ReloadGrowth, id, level);
 
 	/// <summary>Lifetime in seconds of a placed weapon, rounded to one decimal.</summary>
-	public static float lae(int id, int level) => Mathf.Round(Scaled(DurationBase, DurationGrowth, id, level) * 10) / 10;
+	public static float lae(int id, int level) => ScaledToTenth(DurationBase, DurationGrowth, id, level);
 
 	/// <summary>
 	/// Synergy at the given level, neither rounded nor truncated: base 2 and growth 0.5 at level 3
